A property can be declared as one field of a machine parameter that packs several values into a single string, but the attribute only stores the separator and the index. Whoever consumes it has to do the cutting and rejoining, and a slip there overwrites neighbouring fields. The attribute should be able to give a property's own field from the raw string, and to give back the string with only that field changed. Short strings and values containing the separator need defined behaviour, and ignoring spaces around a field should be selectable. Existing declarations must behave as before.

The attribute already lets a property say that it is one field of a parameter holding several values in one string. The six-argument constructor takes a separator and an index, the comment on the private fields mentions the $PARTSORT properties as users of the pair, and SplitBy and ValueIndex expose both. That is where the support ends: SplitBy and ValueIndex are plain getters and setters, and nothing here says what to do with them.

The consequence is that the meaning of the pair lives wherever it is consumed. Reading is simple enough to get right most of the time, but writing is not. To change one field, the code has to take the current string, split it, replace one entry and join it again with the same separator. If it writes the bare value instead, the other fields are lost. I expect the classes that resolve parameters do some of this themselves today, which still has to be checked, but the rule belongs next to the two settings that define it.

Take a separator of ";" and an index of 1, with a raw string of "A; B;C". At present the attribute can only hand back ";" and 1. With the new members, ExtractField returns " B", or "B" when trimming is switched on, and ReplaceField with "X" returns "A;X;C". The first and third fields come through character for character, because only the entry at the index is assigned before the join.

I considered leaving the attribute as pure data and putting a helper beside it. That would need the separator, the index and the trimming choice passed in on every call, and it would allow a caller to mix settings from two attributes. Two instance methods that read their own settings avoid that. They need nothing beyond string and array operations, so the existing using System is enough.

A property without a separator needs a clear answer too, since most declarations probably have none. I add a read-only IsMultiValued, true when SplitBy is neither null nor empty. When it is false, ExtractField returns the raw string untouched and ReplaceField returns the new value as the whole string. A consumer can then call both methods for any property without branching first. Treating an empty separator like a missing one is deliberate, because an empty separator cannot divide anything. The constructor comment now says so.

The raw string may be shorter than the index expects. On reading, I return null for a field that is not there, and keep the empty string for a field that is there but empty. With ";" and index 1, "A" gives null while "A;" gives an empty string. Collapsing the two would hide a malformed or older value behind something that looks like a legitimate blank. A null raw string also gives null.

On writing, a short string should not stop the value from being stored. ReplaceField extends the array up to the index, and the gaps join as empty fields: with index 2, "A" and the value "X" become "A;;X". A null raw string is treated as empty, so the same call gives ";;X". A null value writes an empty field, which follows from how string.Join handles null entries and seems the natural reading of clearing one field.

A value that contains the separator is the dangerous case. Writing "X;Y" into field 1 of "A;B;C" would produce four fields and shift C from position 2 to 3, so every property bound after it would read the wrong thing. I throw an ArgumentException there. Escaping would be the alternative, but it would invent a notation that the machine side knows nothing about. With a separator of several characters, a value ending in part of it could still combine with the separator that follows; I accept that as too unlikely to deserve more code.

A negative index is a mistake in the declaration. The setter accepts any short today, and I leave it that way so that no declaration starts failing when its attribute is constructed. Reading with such an index returns null, since no such field exists. Writing throws an InvalidOperationException naming the parameter, because silently falling back to the whole string would wipe the other fields.

Trimming is an option, not a fixed behaviour. Spaces around a field may be padding that somebody typed, or they may matter, and the attribute cannot tell which. TrimField defaults to false and is set as a named argument, the way UseCaption can be. It applies only when a field is read. ReplaceField writes the value exactly as given, so changing field 1 in "A; B;C" drops the space that belonged to the old field, while any spaces in the neighbours stay.

Compatibility is straightforward. The constructor signatures, SplitBy, ValueIndex and UseCaption keep their names and behaviour, and nothing calls the new methods by itself. PGSubsetBase and MachineLoader, which look at the names, the links and the caption flag, get what they get today. Moving any existing splitting over to the new methods is a separate step. The methods also ignore UseCaption: they work on whichever string they are handed, and choosing between caption and value remains with the consumer.

Tests should pin down the pair as a round trip: for a string with enough fields, replacing a field and extracting it again returns the value, and the other fields are identical. Beyond that I would cover index 0 and the last index, a separator of more than one character, null against empty for a missing and a blank field, the padded write, the two exceptions, and trimming on and off. One case with no separator should confirm that both methods treat the string as a whole.

@@ -2,8 +2,9 @@
  * Attribute that binds a property to a named machine parameter and carries the flags PGSubsetBase
  * and the technology classes read to resolve it. The one-argument constructor is for general
  * machine parameters. The four-argument form adds the material, thickness and rule links for
- * technology parameters, and the six-argument form also takes a separator and field index. The
- * other options are set as named arguments.
+ * technology parameters, and the six-argument form also takes a separator and field index, which
+ * ExtractField and ReplaceField use to read and rewrite one field of the raw string. The other
+ * options are set as named arguments.
  */
 using System;
 
@@ -30,6 +31,10 @@
         /// </summary>
         private string _SplitBy;
         private short _ValueIndex;
+        /// <summary>
+        /// Whether white space around the field is dropped when it is read.
+        /// </summary>
+        private bool _TrimField;
         private bool _UseCaption;
 
         /// <summary>
@@ -56,7 +61,7 @@
 
         /// <summary>
         /// Same as the technology constructor, plus a separator and field index for parameters that
-        /// hold several values in one string.
+        /// hold several values in one string. A null or empty Splitter binds the whole string.
         /// </summary>
         public MachineParameterAttribute(string Parameter, bool LinkToMaterial, bool LinkToThickness, bool LinkToRule, string Splitter, short Index)
         {
@@ -107,16 +112,41 @@
             set { this._RuleLinked = value; }
         }
         
+        /// <summary>
+        /// Separator between the fields of a multi-valued parameter; null or empty when the
+        /// property stands for the whole string.
+        /// </summary>
         public string SplitBy
         {
             get { return this._SplitBy; }
             set { this._SplitBy = value; }
         }
         
+        /// <summary>
+        /// Zero-based position of the property's field; only meaningful together with SplitBy.
+        /// </summary>
         public short ValueIndex
         {
             get { return this._ValueIndex; }
             set { this._ValueIndex = value; }
+        }
+
+        /// <summary>
+        /// When true, ExtractField drops the white space around the field. ReplaceField always
+        /// writes the value as given.
+        /// </summary>
+        public bool TrimField
+        {
+            get { return this._TrimField; }
+            set { this._TrimField = value; }
+        }
+
+        /// <summary>
+        /// True when the property is one field of a string that holds several values.
+        /// </summary>
+        public bool IsMultiValued
+        {
+            get { return !string.IsNullOrEmpty(this._SplitBy); }
         }
 
         /// <summary>
@@ -128,5 +158,41 @@
             get { return this._UseCaption; }
             set { this._UseCaption = value; }
         }
+
+        /// <summary>
+        /// Returns this property's part of the raw parameter string: the whole string when the
+        /// parameter is not multi-valued, null when the string has no field at ValueIndex.
+        /// </summary>
+        public string ExtractField(string RawValue)
+        {
+            if (!this.IsMultiValued) return RawValue;
+            if (RawValue == null || this._ValueIndex < 0) return null;
+
+            string[] Fields = RawValue.Split(new string[] { this._SplitBy }, StringSplitOptions.None);
+            if (this._ValueIndex >= Fields.Length) return null;
+
+            string Field = Fields[this._ValueIndex];
+            return this._TrimField ? Field.Trim() : Field;
+        }
+
+        /// <summary>
+        /// Returns the raw parameter string with this property's field replaced by Value and every
+        /// other field kept as it is. Fields missing before ValueIndex are added empty.
+        /// </summary>
+        public string ReplaceField(string RawValue, string Value)
+        {
+            if (!this.IsMultiValued) return Value;
+            if (this._ValueIndex < 0)
+                throw new InvalidOperationException("ValueIndex of " + this._ParameterName + " is negative.");
+            // A separator inside Value would shift every field after it.
+            if (Value != null && Value.Contains(this._SplitBy))
+                throw new ArgumentException("The value contains the separator of " + this._ParameterName + ".", "Value");
+
+            string[] Fields = (RawValue ?? string.Empty).Split(new string[] { this._SplitBy }, StringSplitOptions.None);
+            if (this._ValueIndex >= Fields.Length) Array.Resize(ref Fields, this._ValueIndex + 1);
+
+            Fields[this._ValueIndex] = Value;
+            return string.Join(this._SplitBy, Fields);
+        }
     }
 }
